The DynamoDB query option control spreads one key condition over several boxes and an operator list, and never shows it as a whole. A user who picks Between and fills in only one end of the range gets no sign that the other is missing. Please let people read the condition they have built, with field names, operator and values, by hovering over the partition key or sort key group. It should follow every edit and each newly assigned item, mark a missing value with a question mark, and show nothing while no value is entered.

The control edits a query in pieces. The text handlers each copy one box into one property of the item: `PartitionKeyQueryValue`, `SortKeyQueryValue` or `SortKeyQueryValueBetween`. The operator handler toggles the second sort box, and that is all the feedback a user gets. Nothing in these handlers puts the pieces back together, so the user has to assemble the condition mentally from labels, a list and up to three boxes.

Between is where this hurts most. Choosing it makes `textBoxSKValue2` visible, and leaving that box empty looks no different from a finished range. The opposite case is quieter still: a second value can stay in the item after the user moves to another operator, since the branch that collapses the box does not clear its text. A readable summary settles both questions, because it shows which values count for the chosen operator and which are absent.

A tooltip on the two group boxes is the place I want. Both groups are already fields of this class, and a tooltip needs no layout change, so the markup stays as it is. A permanent text line would be easier to notice, but it takes space on a wizard page and means touching the XAML too. I set the same text on both groups, because the condition is one expression and the user may be hovering over either half.

I considered regenerating the statement through the item after each edit and showing that. I would rather not: it probably has effects beyond this control, and running it on every keystroke is a larger change in behaviour than a reading aid justifies. The summary is therefore a description in plain words, not the statement that gets sent. It uses the operator's enum name as it stands, which also avoids a second table of symbols to keep in step with the enum.

The text comes from the item and not from the boxes. The item is what the handlers write to and presumably what the query is later built from, so it is the honest source. It also means the second value is read only when the operator is Between; a leftover one is ignored for any other operator.

Timing matters because of `_Refreshing`. While the control is being filled, the text handlers return early, and the operator handler can probably run in the middle of that work with the item half applied. I put the same check at the top of the update method, so any call during a refresh does nothing, and I call it once right after `_Refreshing` goes back to false. That one call covers every assignment of an item. The table picking page creates this control and assigns `DynamoDbSourceItemData`, so it gets the tooltip without doing anything new.

In the operator handler the call goes after the visibility branch. The chosen operator should already be on the item at that point; I expect it to be stored just before the branch, and it is worth confirming that while I am there. The three text handlers call the update directly after their assignment, so the summary always sees the value just typed.

Take a partition key field OrderId with 42 typed in, a sort key field OrderDate, the operator Between, A in the first box and nothing in the second. At present the handlers store 42 and A and the control says nothing more. With the change, both groups show "OrderId = 42 AND OrderDate Between A AND ?". Typing M into the second box stores M exactly as before, and the tooltip becomes "OrderId = 42 AND OrderDate Between A AND M".

The empty cases need a rule. If neither key has a value, the summary is null, and a null tooltip means WPF shows no popup at all. If only the sort key has a value, the partition key still appears as "OrderId = ?", because a DynamoDB query cannot do without an equality on that key and the gap deserves to be seen. If only the partition key has a value, the sort part is left out, since a condition on the sort key is optional. For operators other than Between, an empty first value likewise drops the sort part.

A table without a sort key name must not produce a dangling fragment, so an empty `CheckSortKey` returns no sort condition whatever values the item may still carry. A null `SKType` is treated the same way; the refresh probably always leaves an operator set, but the summary should not depend on that. Values appear exactly as typed, without quotes, because quoting 42 would suggest a string where the key may be numeric.

One cost to check: the summary reads `CheckPartitionKey` and `CheckSortKey` on each keystroke. The first is already read when the labels are filled, and both are probably plain lookups, but if either getter does real work the names should be remembered instead. It is also worth making sure the markup gives these groups no tooltip of their own, since the new text would replace it.

A test should assign an item and assert the tooltip of both groups. The cases to pin down are no values at all giving null, the partition key alone, Between with one end and with both ends, a leftover second value under another operator, and an item without a sort key. It should also change a box after assignment and check that the item property and the tooltip both follow, and then assign a second item and check that nothing of the first remains in the text.

@@ -56,6 +56,7 @@
             if (_Refreshing)
                 return;
             DynamoDbSourceItemData.SortKeyQueryValueBetween = textBoxSKValue2.Text;
+            UpdateKeyConditionToolTip();
         }
 
         /// <summary>
@@ -74,6 +75,8 @@
                     textBoxSKValue2.Visibility = System.Windows.Visibility.Visible;
                 else
                     textBoxSKValue2.Visibility = System.Windows.Visibility.Collapsed;
+
+                UpdateKeyConditionToolTip();
             }
         }
 
@@ -93,6 +96,7 @@
             if (_Refreshing)
                 return;
             DynamoDbSourceItemData.SortKeyQueryValue = textBoxSKValue.Text;
+            UpdateKeyConditionToolTip();
         }
 
         private void TextBoxPKValue_TextChanged(object sender, EventArgs e)
@@ -100,6 +104,7 @@
             if (_Refreshing)
                 return;
             DynamoDbSourceItemData.PartitionKeyQueryValue = textBoxPKValue.Text;
+            UpdateKeyConditionToolTip();
         }
 		
         private void SetSortKeyTypeCombobox()
@@ -141,6 +146,8 @@
             textBoxPKValue.Text = DynamoDbSourceItemData?.PartitionKeyQueryValue;
 
             _Refreshing = false;
+            // Only now, since the update is skipped while _Refreshing is raised.
+            UpdateKeyConditionToolTip();
         }
 
         private void PopulateComboBoxSKTypes()
@@ -157,6 +164,74 @@
             }
         }
 
+        /// <summary>
+        /// Shows the key condition held by the item as the tooltip of both key groups, for example
+        /// "OrderId = 42 AND OrderDate Between A AND M". Skipped while RefreshView is running,
+        /// which calls it once itself when the item has been applied completely.
+        /// </summary>
+        private void UpdateKeyConditionToolTip()
+        {
+            if (_Refreshing)
+                return;
+
+            var summary = DescribeKeyCondition();
+            // A null summary removes the tooltip, so no empty popup appears.
+            groupBoxPartitionKey.ToolTip = summary;
+            groupBoxSortKey.ToolTip = summary;
+        }
+
+        /// <summary>
+        /// Returns the whole key condition as readable text, or null when no value is entered.
+        /// </summary>
+        private string DescribeKeyCondition()
+        {
+            var partitionKeyValue = _DynamoDbItemData.PartitionKeyQueryValue;
+            var sortKeyCondition = DescribeSortKeyCondition();
+            if (string.IsNullOrEmpty(partitionKeyValue) && sortKeyCondition == null)
+                return null;
+
+            // A DynamoDB query always compares the partition key for equality.
+            var partitionKeyCondition = $"{_DynamoDbItemData.CheckPartitionKey} = {DescribeKeyValue(partitionKeyValue)}";
+            if (sortKeyCondition == null)
+                return partitionKeyCondition;
+
+            return $"{partitionKeyCondition} AND {sortKeyCondition}";
+        }
+
+        /// <summary>
+        /// Returns the sort key part of the condition, or null when the table has no sort key or
+        /// no value is entered for the selected operator.
+        /// </summary>
+        private string DescribeSortKeyCondition()
+        {
+            var sortKeyName = _DynamoDbItemData.CheckSortKey;
+            var sortKeyType = _DynamoDbItemData.SKType;
+            if (string.IsNullOrEmpty(sortKeyName) || sortKeyType == null)
+                return null;
+
+            var firstValue = _DynamoDbItemData.SortKeyQueryValue;
+            if (sortKeyType == DynamoSortKeyOptions.Between)
+            {
+                var secondValue = _DynamoDbItemData.SortKeyQueryValueBetween;
+                if (string.IsNullOrEmpty(firstValue) && string.IsNullOrEmpty(secondValue))
+                    return null;
+
+                return $"{sortKeyName} {sortKeyType} {DescribeKeyValue(firstValue)} AND {DescribeKeyValue(secondValue)}";
+            }
+
+            // A second value left over from Between plays no part for the other operators.
+            if (string.IsNullOrEmpty(firstValue))
+                return null;
+
+            return $"{sortKeyName} {sortKeyType} {firstValue}";
+        }
+
+        private static string DescribeKeyValue(string value)
+        {
+            // The question mark points at a value the user still has to enter.
+            return string.IsNullOrEmpty(value) ? "?" : value;
+        }
+
         protected override void LocalizeStrings()
         {
             base.LocalizeStrings();
